The test scene's sound sources sit in fixed slots: click, crash, success, then three extra cheers. GM and AdPopManager play them by index. That layout exists only as a comment, and the scene wires the success sound with a bare index 2. A test that wants to check which sound played has to repeat those numbers by hand.

Build is also one long sequence that mixes the camera and audio, the GM hierarchy and the pools, so it is hard to follow. The slot layout should be public and named, and each part of the scene should be built on its own. Callers must still get the same scene and the same GM.

Today Build does everything in one method body. It resets the engine and sets the Android activity. It creates the camera with its AudioManager and fills SoundAudioSources from an inline array of clip names. Then it adds the native manager, builds the GM with its canvas, loading images, UFO, cone and guide line, and finally creates the two pools with their inactive templates. The meaning of each sound slot is recorded only in a comment above the camera: 0 click, 1 crash, 2 success, 3 to 5 extra cheers. The one place the scene itself needs a slot, it writes audio.SoundAudioSources[2] for gm.SuccessAudio.

That is the weakness I want to remove. The slot layout is a contract between the scene and the game scripts, since GM and AdPopManager index the sources by number. Yet nothing a test can reference carries it. A test checking that a crash played, or that a cheer came from the extra range, has to hard-code 1 or 3..5 and trust they match the comment. If the clip order ever shifts, the comment, the bare 2 and every such test would drift apart silently.

I will expose the layout as public int constants on GameScene: ClickSound, CrashSound, SuccessSound, FirstCheerSound and LastCheerSound. I choose plain int constants rather than an enum because the consumers index an array. An enum would force a cast at every use in tests, and the scripts already think in ints. Their doc comment takes over the wording of the old inline comment, so the layout is described in one place. The success wiring then reads audio.SoundAudioSources[SuccessSound], which ties the scene's own use to the same names a test will use.

The second part is splitting Build into BuildAudio, BuildGM and BuildPools, with Build itself calling them in order. I want the split to keep the creation order exactly: camera, its sound sources in slot order, the music source, then _NativeManager, then _GM and its children, then SimplePooling and SimpleDelayedPooling. The engine may number or look up objects in creation order, so I will not reorder anything. BuildGM takes the AudioManager so it can still pick the success source without a lookup. The GM wiring lines other than the success source stay untouched inside the new method, and BuildPools holds the two pool lines unchanged. Engine.Reset and the activity setup stay at the top of Build, so every call still starts from a clean engine.

I considered keeping the clip names in a separate static table indexed by the constants. But the array order already is the slot order, and a second table would just be another thing to keep in step. So the inline array stays inside BuildAudio, with the constants documenting it. The cheer range is inclusive: FirstCheerSound is 3 and LastCheerSound is 5, so the sound array has LastCheerSound + 1 entries, six in total.

Callers see no difference in behaviour. The program calls GameScene.Build() and ignores the result. The tests call it, keep the GM, and call it again to get a fresh scene. Both keep working because Build keeps its name, signature and return value, and still resets the engine first. The new constants are additions, and the helper methods are private.

Some examples of the mapping, which is the same before and after. SuccessSound is 2, so audio.SoundAudioSources[SuccessSound] is the source whose clip is named "success", the same object gm.SuccessAudio gets today through the literal 2. FirstCheerSound maps to the clip "cheer3" and LastCheerSound to "cheer5". CrashSound is 1 and maps to "crash", which a test could previously reach only by writing 1.

A test should pin this down. After Build, the sound sources should be a six-element array, equal to LastCheerSound + 1. The clip at SuccessSound should be named "success", and gm.SuccessAudio should be the same object as the source at SuccessSound. The clips at ClickSound and CrashSound should be "click" and "crash", and every slot from FirstCheerSound through LastCheerSound should hold a cheer clip. Calling Build twice should still give a new GM each time.

@@ -11,6 +11,15 @@
 public static class GameScene
 {
     /// <summary>
+    /// Slots of the sound sources, as GM and AdPopManager send them; FirstCheerSound to LastCheerSound are the extra cheers.
+    /// </summary>
+    public const int ClickSound = 0;
+    public const int CrashSound = 1;
+    public const int SuccessSound = 2;
+    public const int FirstCheerSound = 3;
+    public const int LastCheerSound = 5;
+
+    /// <summary>
     /// Clears the engine, starts the Android activity and builds the scene; gives the GM.
     /// </summary>
     public static GM Build()
@@ -18,15 +27,31 @@
         Engine.Reset();
         AndroidJavaClass.currentActivity = new AndroidJavaObject("com.unity3d.player.UnityPlayerActivity");
 
-        // Sound sources 0 click, 1 crash, 2 success, 3 to 5 extra cheers, as GM and AdPopManager send them.
+        var audio = BuildAudio();
+        new GameObject("_NativeManager").AddComponent<NaitiveManager>();
+        var gm = BuildGM(audio);
+        BuildPools();
+        return gm;
+    }
+
+    /// <summary>
+    /// The camera with its audio manager: one source per sound slot, in slot order, then the music.
+    /// </summary>
+    static AudioManager BuildAudio()
+    {
         var camera = new GameObject("Camera");
         camera.AddComponent<Camera>();
         var audio = camera.AddComponent<AudioManager>();
         audio.SoundAudioSources = new[] { "click", "crash", "success", "cheer3", "cheer4", "cheer5" }.Select(clip => Source(camera, clip)).ToArray();
         audio.MusicAudioSources = new[] { Source(camera, "music") };
+        return audio;
+    }
 
-        new GameObject("_NativeManager").AddComponent<NaitiveManager>();
-
+    /// <summary>
+    /// The GM with the canvas, UFO and guide line it drives.
+    /// </summary>
+    static GM BuildGM(AudioManager audio)
+    {
         var gm = new GameObject("_GM").AddComponent<GM>();
         gm.MapContainer = new GameObject("MapContainer");
         gm.GameCanvas = new GameObject("GameCanvas");
@@ -36,11 +61,17 @@
         gm.StartUfo = new GameObject("StartUfo");
         gm.Cone = Child("Cone", gm.StartUfo);
         gm.GuideLine = new GameObject("GuideLine").AddComponent<SpriteRenderer>();
-        gm.SuccessAudio = audio.SoundAudioSources[2];
+        gm.SuccessAudio = audio.SoundAudioSources[SuccessSound];
+        return gm;
+    }
 
+    /// <summary>
+    /// The pools with the inactive templates they clone.
+    /// </summary>
+    static void BuildPools()
+    {
         new GameObject("SimplePooling").AddComponent<SimplePooling>().Prefab = Template<LeanPooledRigidbody>("Cube");
         new GameObject("SimpleDelayedPooling").AddComponent<SimpleDelayedPooling>().Prefab = Template<LeanPooledRigidbody2D>("Square");
-        return gm;
     }
 
     static AudioSource Source(GameObject owner, string clip)
